The import tests only feed the wizard .txt, .csv and .xlsx sources, and the punch import is only tried from a CSV file. The Excel option of the import wizard also covers legacy .xls workbooks, which the export tests already write and read back, but no import test uses one. WriteFile would in fact write a .xls file as comma-separated text. Both employee and punch imports should be exercised from every format the wizard accepts, including a real .xls workbook. Each source file should also be confirmed readable before it is imported, so that a broken fixture is not mistaken for an import fault.

Today the employee import theory runs three cases: index 1 with a tab-separated .txt, index 2 with a comma-separated .csv, and index 0 with an .xlsx workbook. The punch import is a plain fact that only writes punches.csv and passes index 2. The export theory, by contrast, covers xls and xlsx under index 0. That makes the old binary format the one Excel flavour the import side never sees, and punches never travel through an Excel sheet at all.

The cause sits in WriteFile. It builds a workbook only when the name ends with ".xlsx". Every other name falls through to the text branch, which joins cells with a comma unless the name ends with ".txt". So asking WriteFile for "employees.xls" today produces a comma-separated text file with an .xls name. The wizard would then be handed something that is not a workbook, and a test built on it would be testing the fixture rather than the import.

The remedy in WriteFile is to let both Excel endings go through the NPOI branch. The only difference is which workbook class is created: NPOI.HSSF.UserModel.HSSFWorkbook for .xls and the existing XSSFWorkbook for .xlsx. Both implement NPOI.SS.UserModel.IWorkbook, and the rest of the branch can stay as it is. CreateSheet and Write to a stream belong to that interface, and CreateRow, CreateCell and SetCellValue with a string belong to the sheet, row and cell interfaces it hands back. I type the variable as IWorkbook so the ternary has a common type. The check for ".xls" is safe next to ".xlsx" because a name ending in ".xlsx" does not end in ".xls". I also reword the comment above the branch so it names both formats. The comment on the text branch stays true: tab for .txt, comma for anything else.

I prefer this to leaving WriteFile alone and checking an .xls file into the test data folder. The fixture would then drift from the rows spelled out in each test, and the PINs could no longer be generated per case. NPOI is already referenced for XSSF, so HSSF needs no new package, only a fully qualified name in the style the branch already uses.

With .xls in the employee theory, its PIN scheme breaks. The rows embed fileType, so xls and xlsx, both at index 0, would each produce 501 and 502. Those collide in the same database, and the second case would find the first case's Bob. The PINs therefore embed the extension instead. For the csv case the PINs become "5csv1" and "5csv2" where they are 521 and 522 today. For xls they are "5xls1" and "5xls2". Alphanumeric PINs are already used elsewhere in this class ("OVER1", the "X…" export PINs), so the employee table accepts them. The summary comment that explains the numbering has to change with it, and so does the lookup in the after callback, which reads GetEmployeeByPin("5" + fileType + "2") today. The departments and positions are already keyed by extension ("Dept xls" and "Dept xlsx"), so they stay distinct without further change.

The punch test becomes a theory over the same four formats: 1/txt, 2/csv, 0/xls, 0/xlsx. Its employee PIN already carries a Guid fragment, so no case shares an employee. The file name takes the extension, and both Import calls pass fileType in place of the hard-coded 2. The second call, with the skip-line box cleared, keeps its meaning in every format. The header row "PIN","Time" is read as data, finds no such employee, and the punch count must still be exactly two. For the Excel cases the time is written as the string "2026-12-01 08:01:00". The employee Excel case already relies on string cells, so the wizard probably parses punch times from text the same way it does for CSV. That still has to be confirmed by running the xls and xlsx cases. The test's name changes from ImportPunchesFromCsv to one that reflects the formats. Test methods are only found by the runner, so nothing else depends on the name.

To keep a bad fixture from passing as an import failure, each import test reads its own source file back through ReadBack with an empty password before running the wizard, and asserts that the second PIN is in the text. For txt and csv this is the raw text. For xls and xlsx, ExcelDataReader opens the workbook and joins the cells with '|'. The export theory already reads xls files this way, so the reader is set up for the binary format. An empty password skips the protected-file branch of ReadBack, so no extra assertion fires. Under the present WriteFile, this check would fail for a fake .xls, because the file is plain text and ExcelDataReader would be the one to reject it. So the check is only meaningful together with the HSSF branch, and it then pins down that the file is a real workbook.

Taking the employee csv case as an example: the present lines write "521,Ann,Lee,Dept csv,Pos csv" and look up 522. The new lines write "5csv1,Ann,Lee,Dept csv,Pos csv", assert that "5csv2" appears in the file's text, and look up "5csv2". For the new xls case, the present WriteFile would write "501,Ann,…" as text into employees.xls. The new one writes a BIFF workbook whose Sheet1 holds the same string cells. ReadBack then yields "PIN|First|…|5xls2|Bob|…", and the wizard, probably choosing its reader by extension under index 0, imports from a genuine .xls.

One edge case is the temp folder. The constructor deletes and recreates it for every test instance, so the xls and xlsx files of different cases never coexist or overwrite each other mid-test. Another is the licence-limit test, which writes over.csv and stays on the text branch, so it is unaffected. The ExportWritesAFileThatReadsBack theory does not call WriteFile, and its ReadBack use is unchanged.

The employee theory grows from three to four cases and the punch test from one to four. The assertions stay the same: the stored first name, department and position, the department lookup by name, the exact two sorted punch times, and the undoubled count after the second run. Each case adds the read-back assertion on top. Nothing is loosened.

What these cases pin down is that an employee import from a real .xls creates its department and position as stored rows, just as it does for .xlsx. They also pin down that a punch import stores exactly the two times from every supported format, and that clearing skip-line never duplicates a punch, whatever the source type.

@@ -81,12 +81,13 @@
         }
 
         /// <summary>
-        /// The index is what rgFileType is set to. The PINs embed it, so fileType 2 yields 521 and
-        /// 522, and the three cases never collide.
+        /// The index is what rgFileType is set to. xls and xlsx share index 0, so the PINs embed
+        /// the extension instead: csv yields 5csv1 and 5csv2, and the four cases never collide.
         /// </summary>
         [Theory]
         [InlineData(1, "txt")]
         [InlineData(2, "csv")]
+        [InlineData(0, "xls")]
         [InlineData(0, "xlsx")]
         public void ImportEmployeesCreatesTheirDepartmentsAndPositions(int fileType, string ext)
         {
@@ -95,17 +96,20 @@
             string[][] rows =
             {
                 new[] { "PIN", "First", "Last", "Department", "Position" },
-                new[] { "5" + fileType + "1", "Ann", "Lee", "Dept " + ext, "Pos " + ext },
-                new[] { "5" + fileType + "2", "Bob", "Kim", "Dept " + ext, "Pos " + ext },
+                new[] { "5" + ext + "1", "Ann", "Lee", "Dept " + ext, "Pos " + ext },
+                new[] { "5" + ext + "2", "Bob", "Kim", "Dept " + ext, "Pos " + ext },
             };
             string file = Path.Combine(dir, "employees." + ext);
             WriteFile(file, rows);
+            // The source file itself must read back with the employee, so that a broken fixture
+            // is not taken for a failed import.
+            Assert.Contains("5" + ext + "2", ReadBack(file, ""));
 
             Employee emp = null;
             // The callback runs on the still-open main window after the wizard has closed.
             string error = Import("Employees", fileType, file, main =>
             {
-                emp = new EmployeeBLL().GetEmployeeByPin("5" + fileType + "2");
+                emp = new EmployeeBLL().GetEmployeeByPin("5" + ext + "2");
                 // The Employees list, shown before the import, lists it once the wizard closes;
                 // opened in the editor and left untouched, it counts as unchanged.
                 BelviFen.Tests.HR.HrUi.Pick(main, emp.emp_pin + " ");
@@ -156,23 +160,33 @@
             }
         }
 
-        [Fact]
-        public void ImportPunchesFromCsv()
-        {
-            // A random four-character suffix keeps the PIN unique across runs, because the punch
-            // count below is checked per employee.
+        /// <summary>
+        /// The same two punches from every file type the import wizard offers; the index is what
+        /// rgFileType is set to, as in the employee import.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "txt")]
+        [InlineData(2, "csv")]
+        [InlineData(0, "xls")]
+        [InlineData(0, "xlsx")]
+        public void ImportPunchesFromEachFileType(int fileType, string ext)
+        {
+            // A random four-character suffix keeps the PIN unique across runs and cases, because
+            // the punch count below is checked per employee.
             Employee emp = DatabaseFixture.NewEmployee("P77" + Guid.NewGuid().ToString().Substring(0, 4));
-            string file = Path.Combine(dir, "punches.csv");
+            string file = Path.Combine(dir, "punches." + ext);
             WriteFile(file, new[] { new[] { "PIN", "Time" }, new[] { emp.emp_pin, "2026-12-01 08:01:00" }, new[] { emp.emp_pin, "2026-12-01 17:02:00" } });
-
-            string error = Import("Punches", 2, file);
+            // The source file must read back with the employee's PIN before it is imported.
+            Assert.Contains(emp.emp_pin, ReadBack(file, ""));
+
+            string error = Import("Punches", fileType, file);
 
             Assert.Null(error);
             // Sorted so that the check ignores the order in which the BLL returns the punches.
             List<DateTime> times = new PunchesBLL().GetPunchesByEmp(emp.id).Select(p => p.punch_time).OrderBy(t => t).ToList();
             Assert.Equal(new[] { new DateTime(2026, 12, 1, 8, 1, 0), new DateTime(2026, 12, 1, 17, 2, 0) }, times);
             // With the skip-line box emptied the header row is read too (no such pin), and the stored punches are not doubled.
-            Assert.Null(Import("Punches", 2, file, skipLine: ""));
+            Assert.Null(Import("Punches", fileType, file, skipLine: ""));
             // Still exactly the two punches from the first run.
             Assert.Equal(2, new PunchesBLL().GetPunchesByEmp(emp.id).Count);
         }
@@ -334,11 +348,13 @@
 
         private static void WriteFile(string file, string[][] rows)
         {
-            // .xlsx files are built with NPOI on a sheet named Sheet1, with every cell written as
-            // a string.
-            if (file.EndsWith(".xlsx"))
-            {
-                var book = new NPOI.XSSF.UserModel.XSSFWorkbook();
+            // .xls and .xlsx files are built with NPOI on a sheet named Sheet1, with every cell
+            // written as a string: HSSF for the legacy binary format, XSSF for the newer one.
+            if (file.EndsWith(".xlsx") || file.EndsWith(".xls"))
+            {
+                NPOI.SS.UserModel.IWorkbook book = file.EndsWith(".xls")
+                    ? (NPOI.SS.UserModel.IWorkbook)new NPOI.HSSF.UserModel.HSSFWorkbook()
+                    : new NPOI.XSSF.UserModel.XSSFWorkbook();
                 var sheet = book.CreateSheet("Sheet1");
                 for (int r = 0; r < rows.Length; r++)
                 {
